The text built for a clan chest challenge repeats the same "label, value, line break" appends for every tier goal, the end date and every part of a leaderboard row, in two different styles. That makes the layout hard to read and easy to break when a field is added. Tidy this up so each piece of the output is written one way, with exactly the same text as today.

ToString builds its output from a long run of separate StringBuilder calls. Each tier goal takes three calls: the label such as "Tier 1 goal: ", the goal's ToString(), and a line ending. The end date follows the same three-call pattern. Inside the leaderboard loop the same idea is written another way. Each field is a concatenation like "Position: " + entry.Position.ToString() passed to Append, and the row's "\n" is a separate call. Every output fragment is really a label, a value and an ending, but the code spells this out seven times in two styles. The only thing that varies is whether the ending is "\n", "\n\n" or nothing.

I plan a small private static helper, placed with the other members before the constructor. It takes the builder, a label, an already formatted value and an ending, and appends the three in order. The tier goals, the end date and the three leaderboard fields in ToString all go through it. The Score field carries the row's "\n" as its ending, so the loop no longer needs a separate Append("\n").

I considered collecting the three goals into an array and looping over them to build "Tier N goal: ". That would remove the tier lines but leave the end date and the leaderboard rows in their own styles. It would also need special handling for the "\n\n" after tier 3. The helper covers every case uniformly and keeps each label visible as a literal.

Output must stay byte for byte the same, since callers may log or display it. Every value is still formatted by the same expression as before: the getters' ToString(), EndDate.ToString("F"), and entry.Position, PlayerName and Score with ToString(). Culture handling is therefore unchanged. Failure behaviour is unchanged too. A null PlayerName still throws from its ToString() call before anything of that field is appended. A null m_leaderBoard still fails in the foreach. The "<--LeaderBoard-->" header stays as it is because it has no value part. The comments about the "F" pattern and the array order of rows stay above the lines they describe. A test should compare the full string for a challenge with known goals, a fixed end date under an invariant culture, and two leaderboard entries, before and after the change.

Take goals 5, 10 and 20 and one entry with Position 1, PlayerName "Ann" and Score 50. Today the goals produce "Tier 1 goal: 5\nTier 2 goal: 10\nTier 3 goal: 20\n\n". With the helper, the three calls with endings "\n", "\n" and "\n\n" produce the identical text. The row today is "Position: 1", then " Name: Ann", then " Score: 50", then "\n". With the helper, the endings string.Empty, string.Empty and "\n" give the same "Position: 1 Name: Ann Score: 50\n".

@@ -85,6 +85,15 @@
 		}
 	}
 
+	// Appends one labelled value followed by its line ending; every part of the ToString output
+	// follows this pattern.
+	private static void AppendField(StringBuilder sb, string label, string value, string ending)
+	{
+		sb.Append(label);
+		sb.Append(value);
+		sb.Append(ending);
+	}
+
 	public ClanChestChallenge(string id, ClanChestChallengeLeaderBoardEntry[] leaderBoard, string[] participants, DateTime endDate, int tier1, int tier2, int tier3)
 	{
 		m_id = id;
@@ -101,19 +110,11 @@
 		// The capacity of 100 is only a starting size; the builder grows as the leaderboard rows
 		// are added.
 		StringBuilder sb = new StringBuilder(100);
-		sb.Append("Tier 1 goal: " );
-		sb.Append(Tier1Goal.ToString());
-		sb.Append("\n");
-		sb.Append("Tier 2 goal: ");
-		sb.Append(Tier2Goal.ToString());
-		sb.Append("\n");
-		sb.Append("Tier 3 goal: ");
-		sb.Append(Tier3Goal.ToString());
-		sb.Append("\n\n");
-		sb.Append("End date: ");
+		AppendField(sb, "Tier 1 goal: ", Tier1Goal.ToString(), "\n");
+		AppendField(sb, "Tier 2 goal: ", Tier2Goal.ToString(), "\n");
+		AppendField(sb, "Tier 3 goal: ", Tier3Goal.ToString(), "\n\n");
 		// "F" is the full date and long time pattern of the current culture.
-		sb.Append(EndDate.ToString("F"));
-		sb.Append("\n\n");
+		AppendField(sb, "End date: ", EndDate.ToString("F"), "\n\n");
 		sb.Append("<--LeaderBoard-->");
 		sb.Append("\n");
 
@@ -121,10 +122,9 @@
 		// here.
 		foreach (ClanChestChallengeLeaderBoardEntry entry in m_leaderBoard)
 		{
-			sb.Append("Position: " + entry.Position.ToString());
-			sb.Append(" Name: " + entry.PlayerName.ToString());
-			sb.Append(" Score: " + entry.Score.ToString());
-			sb.Append("\n");
+			AppendField(sb, "Position: ", entry.Position.ToString(), string.Empty);
+			AppendField(sb, " Name: ", entry.PlayerName.ToString(), string.Empty);
+			AppendField(sb, " Score: ", entry.Score.ToString(), "\n");
 		}
 
 		return sb.ToString();
